The hero tests check walking, pushing crates, pressing against walls, jumping with a pulled box and grabbing in only one direction. Every box, crate and wall sits on the right of the hero's start, and only a leftward walk is checked for speed. A fault that shows up only when the hero faces or moves the other way, such as a mirrored collider, wall check or grab search, would pass all of these tests. The direction-dependent hero tests should run for both sides, with each side reported separately. Existing right-hand checks must stay as strict as they are.

The hero tests in this class place everything at fixed positive offsets from the hero's start at x 0. The crate is built at (1.5, 0.5) and pushed with a Horizontal axis of 1. The air wall is centred at 0.95. The pulled box in the jump test sits at 0.75, and the grab test puts the near box at 0.75 and the far one at -0.85. The walk and wall tests are the only ones that move left, and the walk test drifts right with 0.2 first. So the push, wall-block and grab logic is only ever exercised toward the right. If the hero's code handles facing with a flip, a sign or a pair of left and right triggers, the left half of that code has no test.

The option I want is a direction for these tests. Each one takes a side of 1 or -1 and multiplies every horizontal position, axis value and sign-sensitive comparison by it. Side 1 must reproduce today's numbers exactly, so nothing gets weaker. Side -1 is the mirror image.

The code itself suggests two ways to do this. The crate test already loops over a bool to cover the crate made before and after the scene start, so I could add an outer loop over sides in the same style. The other way is to turn the facts into xunit theories with InlineData for 1f and -1f. I choose theories. A loop runs both sides inside one test, so a failure on the left would show up only as an assert inside a shared run, and the report would not say which side broke. Theories report each side as its own case, and each case gets a fresh test class instance. That matters here because GameTest state, the loaded scene and PlayerPrefs are all shared within a test. The crate test keeps its inner loop over before and after and its Fresh call at the top of each pass. The side only changes the numbers inside that loop.

The crate, jump and grab tests all build the same kind of object: a block one unit tall standing on the ground at y 0.5, on Normal Objects, not a trigger, with a Rigidbody2D. Once the x becomes an expression in side, repeating that long Build and Block call four times makes it easy to mirror one argument and miss another. I add a small static helper next to the existing Ladder helper's style. It takes a name, an x and a width and returns the Rigidbody2D. The crate test takes its transform, and the jump and grab tests keep the body. The helper passes the same arguments the inline calls pass today, so for side 1 the objects are identical.

For the walk test, the drift becomes 0.2 times side, the full push becomes minus side, and the expected x becomes -3 times side. With side 1 that is a drift of 0.2, a push of -1 and an expected -3 within one decimal, which matches the present lines exactly. With side -1 the hero drifts at -0.2 and must still stay at x 0 within two decimals. It then walks right at 1 for 0.5 s and must reach 3. This checks that a small leftward input is also ignored, which today's test never tries.

For the crate test the crate is made at 1.5 times side and the axis is side. The old check that the stopped x is above 2 becomes stopped times side above 2. With side 1 this is the same inequality. With side -1 a crate built at -1.5 must stop below -2. The second check, that the crate is still within two decimals of where it stopped one second later, needs no sign because it compares the crate with itself. The DontDestroyOnLoad path is untouched, so the crate kept across the load is also pushed left in the mirrored run.

For the air wall the centre becomes 0.95 times side. The comment explained that the left face at 0.45 touches the hero, so I rewrite it in terms of the near face, 0.45 from x 0 on that side. Pushing toward the wall with side must keep the hero at x 0. Pushing away with minus side must carry it more than 0.5 the other way, written as x times side below -0.5. For side 1 that is x below -0.5, as now. For side -1 the wall's near face is at -0.45, pushing left must hold the hero at 0, and pushing right must take x above 0.5. This relies on the hero's collider and wall detection being probably symmetric about its centre, which is exactly what the mirrored case is there to pin down.

The jump test only needs its box at 0.75 times side. The rest of it concerns vertical speed, the second AudioSource and the joint being freed, and none of that depends on direction. I still mirror it, because Grab has to find and join a box on the left before Jump can show that it lets go. That is a second, independent left-side check of the join.

The grab test places the near box at 0.75 times side and the far one at -0.85 times side. The comment's claim that the near box is closer holds on both sides, since 0.75 is less than 0.85 either way. For side -1 the near box is at -0.75 and the far one at 0.85, so the hero, which has not walked and probably faces right, must still pick the box behind it. That is exactly the case where a search limited to the facing side would fail, and the present comment already promises a nearest-object choice. The ground flicker part of the test and the timing checks are unchanged. They now run with the joint to a left-hand box too.

I leave the menu tests, the ladder tests, the crystal walk, the fades, the animator, landing sound, trigger and lamp tests alone. The crystal test walks to a fixed crystal in the level, so mirroring it would need a level object on the left. The ladders are centred on x 0, and the fade test only checks that input is blocked. None of them gains anything from a side.

The file's opening comment describes the hero tests as building blocks around the start at x 0. I extend it with a sentence saying that direction-dependent hero tests take a side of 1 or -1 and run once facing right and once mirrored to the left. That keeps the header true, and a reader of a failing case named with -1 knows what it means.

One detail in the attributes: InlineData with 1f and -1f binds to a float parameter without conversion, and Theory and InlineData come from the Xunit namespace that is already imported. No new using is needed. Multiplying by side keeps every literal from today readable. The right-hand case is literally the old test with a factor of one, so there is nothing separate to keep in step.

What the new cases pin down: walking ignores drift and reaches top speed in both directions. A crate pushed left travels and then settles like one pushed right, whether it was made before or after the load. A wall touched on the left blocks the hero in the air just as one on the right does. Grab chooses by distance regardless of the side the box is on, and releases under the same air rule. Jump frees a joint to a box on either side.

@@ -4,7 +4,8 @@
  * tests write PlayerPrefs before StartMainScene, because start-up reads the saved level and
  * volumes. They then press UI buttons by name with Click and the Cancel input with Hold. Hero
  * tests set axes and buttons, build blocks on named layers around the hero's start at x 0, and
- * move time forward with Engine.Run or Engine.Frame.
+ * move time forward with Engine.Run or Engine.Frame. Hero tests that depend on a direction take a
+ * side of 1 or -1 and run once facing right and once mirrored to the left.
  */
 using System.IO;
 using System.Linq;
@@ -256,66 +257,85 @@
 
 public class HeroTests : GameTest {
 
-	[Fact]
-	public void HorizontalWalksAtMaxSpeedIgnoringDrift () {
-		StartMainScene();
-		Engine.SetAxis("Horizontal", 0.2f);
+	/// <summary>
+	/// A movable box 1 unit tall on Normal Objects, standing on the ground at x, with a
+	/// Rigidbody2D for the hero to push or grab.
+	/// </summary>
+	static Rigidbody2D Box (string name, float x, float width) {
+		return Build(() => Block(name, new Vector2(x, 0.5f), width, 1f, "Normal Objects", false, typeof(Rigidbody2D))).GetComponent<Rigidbody2D>();
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void HorizontalWalksAtMaxSpeedIgnoringDrift (float side) {
+		// A drift of 0.2 towards side leaves the hero at x 0, and a full push the other way
+		// reaches 3 units from the start within 0.5 s.
+		StartMainScene();
+		Engine.SetAxis("Horizontal", 0.2f * side);
 		Engine.Run(0.3f);
 		Assert.Equal(0f, Hero.transform.position.x, 2);
-		Engine.SetAxis("Horizontal", -1f);
+		Engine.SetAxis("Horizontal", -side);
 		Engine.Run(0.5f);
-		Assert.Equal(-3f, Hero.transform.position.x, 1);
-	}
-
-	[Fact]
-	public void AWalkIntoACratePushesItAndItStopsWithTheHeroMadeBeforeOrAfterIt () {
-		// Runs twice: first with the crate built before the scene start and kept through the load
-		// with DontDestroyOnLoad, then built after the start. Each time the pushed crate must end
-		// past x 2 and stay where it was one step after the hero stopped.
+		Assert.Equal(-3f * side, Hero.transform.position.x, 1);
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void AWalkIntoACratePushesItAndItStopsWithTheHeroMadeBeforeOrAfterIt (float side) {
+		// Runs twice for each side: first with the crate built before the scene start and kept
+		// through the load with DontDestroyOnLoad, then built after the start. Each time the
+		// crate, pushed towards side, must end more than 2 units out on that side and stay where
+		// it was one step after the hero stopped.
 		foreach (bool before in new[] { true, false }) {
 			Fresh();
-			System.Func<Transform> make = () => Build(() => Block("Crate", new Vector2(1.5f, 0.5f), 1f, 1f, "Normal Objects", false, typeof(Rigidbody2D))).transform;
+			System.Func<Transform> make = () => Box("Crate", 1.5f * side, 1f).transform;
 			Transform crate = before ? make() : null;
 			if (before) {
 				Object.DontDestroyOnLoad(crate);
 			}
 			StartMainScene();
 			crate = crate ?? make();
-			Engine.SetAxis("Horizontal", 1f);
+			Engine.SetAxis("Horizontal", side);
 			Engine.Run(0.5f);
 			Engine.SetAxis("Horizontal", 0f);
 			Engine.Run(0.02f);
 			float stopped = crate.position.x;
 			Engine.Run(1f);
-			Assert.True(stopped > 2f);
+			Assert.True(stopped * side > 2f);
 			Assert.Equal(stopped, crate.position.x, 2);
 		}
 	}
 
-	[Fact]
-	public void InTheAirTheHeroCannotPushIntoATouchedWall () {
-		StartMainScene();
-		// The wall centred at 0.95 with width 1 has its left face at 0.45, touching the hero in
-		// the air. Pushing right keeps the hero at x 0, while pushing left still moves it past
-		// -0.5.
-		Build(() => Block("Wall", new Vector2(0.95f, 4), 1f, 6f, "Platforms"));
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void InTheAirTheHeroCannotPushIntoATouchedWall (float side) {
+		StartMainScene();
+		// The wall centred 0.95 towards side with width 1 has its near face 0.45 from x 0,
+		// touching the hero in the air. Pushing towards it keeps the hero at x 0, while pushing
+		// away still moves it more than 0.5 the other way.
+		Build(() => Block("Wall", new Vector2(0.95f * side, 4), 1f, 6f, "Platforms"));
 		Hero.transform.position = new Vector3(0, 5, 0);
 		Engine.Run(0.1f);
-		Engine.SetAxis("Horizontal", 1f);
+		Engine.SetAxis("Horizontal", side);
 		Engine.Run(0.2f);
 		Assert.Equal(0f, Hero.transform.position.x, 2);
-		Engine.SetAxis("Horizontal", -1f);
-		Engine.Run(0.2f);
-		Assert.True(Hero.transform.position.x < -0.5f);
-	}
-
-	[Fact]
-	public void JumpPushesUpOnlyWhenGroundedAndLetsGoOfAPull () {
-		StartMainScene();
-		// Grab joins the box at x 0.75. A grounded Jump gives an upward speed over 5, plays the
-		// second AudioSource and frees the joint. A second Jump 0.1 s later, in the air, adds
-		// nothing, so the speed keeps falling.
-		Rigidbody2D box = Build(() => Block("Box", new Vector2(0.75f, 0.5f), 0.6f, 1f, "Normal Objects", false, typeof(Rigidbody2D))).GetComponent<Rigidbody2D>();
+		Engine.SetAxis("Horizontal", -side);
+		Engine.Run(0.2f);
+		Assert.True(Hero.transform.position.x * side < -0.5f);
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void JumpPushesUpOnlyWhenGroundedAndLetsGoOfAPull (float side) {
+		StartMainScene();
+		// Grab joins the box 0.75 towards side. A grounded Jump gives an upward speed over 5,
+		// plays the second AudioSource and frees the joint. A second Jump 0.1 s later, in the
+		// air, adds nothing, so the speed keeps falling.
+		Rigidbody2D box = Box("Box", 0.75f * side, 0.6f);
 		Engine.Run(0.1f);
 		Engine.SetButton("Grab", true);
 		Engine.Run(0.05f);
@@ -388,13 +408,16 @@
 		Assert.False(Physics2D.GetIgnoreCollision(top, HeroBehaviourScript.heroCollider));
 	}
 
-	[Fact]
-	public void GrabJoinsTheNearerObjectUntilReleasedOrThreeUpdatesInARowInTheAir () {
-		StartMainScene();
-		// The near box at 0.75 is closer than the far one at -0.85, so Grab joins the near one.
-		// Releasing the button clears the joint one step later.
-		Rigidbody2D near = Build(() => Block("Near", new Vector2(0.75f, 0.5f), 0.6f, 1f, "Normal Objects", false, typeof(Rigidbody2D))).GetComponent<Rigidbody2D>();
-		Build(() => Block("Far", new Vector2(-0.85f, 0.5f), 0.6f, 1f, "Normal Objects", false, typeof(Rigidbody2D)));
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void GrabJoinsTheNearerObjectUntilReleasedOrThreeUpdatesInARowInTheAir (float side) {
+		StartMainScene();
+		// The near box 0.75 towards side is closer than the far one 0.85 the other way, so Grab
+		// joins the near one whichever side it is on. Releasing the button clears the joint one
+		// step later.
+		Rigidbody2D near = Box("Near", 0.75f * side, 0.6f);
+		Box("Far", -0.85f * side, 0.6f);
 		GameObject ground = Object.FindObjectsOfType<LevelScript>()[0].transform.Cast<Transform>().First(t => t.name == "Ground").gameObject;
 		Engine.Run(0.1f);
 		Hold("Grab", 0.05f);
